Moving up or down in the train-station shop breaks down around blocked rows. If the rows in that direction are blocked and the next control is not itself a shop row, focus does not move, so the player cannot reach it. If blocked rows link to each other in a ring, the search for a free row never ends and the game hangs. Vertical input should pass over any run of blocked rows to the first usable control of any kind, never settle on a blocked row, and leave focus alone when nothing usable lies that way.

The vertical half of `OnNavigate` is built around two cached fields, `neighbourUp` and `neighbourDown`. `Initialize` fills them from the selectable's navigation links, and only when the linked object carries an `HUDShopElement`. When the link leads to anything else, such as a plain button, the field stays null. That null carries two meanings, "no link at all" and "a link to something that is not a shop row", and the code that walks past blocked rows cannot tell them apart.

The walk needs the difference. Its loop goes on only while the next cached neighbour is not null, so it stops at the last shop row before a button. That row is still blocked, the check after the loop fails, and no selection happens. The comment above that check treats keeping focus as the intended result, which is right when nothing lies beyond and wrong when a perfectly good control does.

Take row A with focus, a blocked row B under it, and a button C under B. Pressing down gives B as the target. Today `neighbourDown` of A is B and B is blocked, so the walk starts at B. B has a `selectOnDown` link, and it is not B itself, but its cached `neighbourDown` is null because C is not a shop row. The loop ends on B, B is blocked, and the player stays on A. With the new walk, B is recognised as blocked, its downward link gives C, C is not a blocked row, and C is selected.

This is not a far-fetched layout. `HUDShopPersonelElement` also blocks its row when a required building is missing, on top of the tutorial block, so whole stretches of rows can probably be blocked at once. If such a stretch sits at the edge of the list, whatever control comes after it is out of reach by vertical input from the rows on the other side.

The second problem is termination. The loop guards against a row linked to itself, but not against a longer ring. Suppose B and C are both blocked, B links up to C and C links up to B, and A links up to B. Pressing up on A moves the walk from B to C to B and so on; each condition in the loop holds every time, and it never exits. On the main thread that is a frozen game. A wrapped list in which every row is blocked, including the one with focus, has the same shape. Under the new walk B is noted, then C, then B is met a second time and the search reports that there is nothing to select.

I could patch the present structure by letting the cached fields hold any selectable and adding a counter to each loop. That keeps two copies of the same walk, one for up and one for down, and every later correction has to be made twice. The two branches already differ only in which link they read, so one search with a direction flag says the same thing once. I prefer to drop the cached fields altogether and read the navigation links when the input arrives.

Reading the links at that moment has a further benefit. The cached neighbours reflect the navigation as it stood when `Initialize` ran. If another part of the screen rewires the links afterwards, the fields are stale, the target no longer equals either of them, and the final branch selects it even if it is blocked. I do not know that such rewiring happens, and it would have to be checked, but the live lookup removes the question. The price is a `GetComponent` per control visited on a navigation press, which is negligible next to a per-frame cost.

For the ring guard I use a `HashSet` of visited selectables. Comparing only with the starting target is tempting and cheaper, but it fails when the ring does not include the start: A leads to B, B to C, C to D and D back to C. The walk never sees B again and would still spin. Remembering every blocked row passed covers that shape, the self-link and the full ring with a single test, so the separate self-link condition can go. It does need `System.Collections.Generic`.

The direction comes from the sign of `delta.y`. Today the direction is inferred from which cached neighbour matches the target, with up checked first. If both links point at the same blocked row, as in a wrapped pair, a press down is walked as a press up. Using the input itself avoids that. It assumes that positive y means up, which is the input system's convention and probably what `GetSelectableFromInput` uses as well; that is worth confirming once on a gamepad.

Some behaviour I deliberately keep. A target that is not a blocked row is selected straight away, because the search returns its starting point when no skipping is needed. If the walk wraps round to the current row and that row is unblocked, it is selected as it is today. When every link runs out, the search yields null and focus stays put. I also do not ask whether the control found beyond is interactable, since a direct move on to it does not ask that either, and the two routes should agree.

A blocked target that does not match a cached neighbour used to be selected through the final branch. That now changes: a blocked row is skipped no matter how it came to be the target. This is the behaviour the class comment already promises, where blocked rows ignore selection and vertical navigation skips over them, so I see it as closing a hole and not as a new rule.

The comments have to follow. The summary on `Initialize` speaks only of caching neighbours, which is no longer its work, so it should describe the click sound that remains. The summary on `OnNavigate` says the walk goes to the first unblocked row, and it should now say the first control that is not a blocked row. The class comment gains a mention that navigation carries on to whatever lies beyond the rows. The removed fields are private, so neither the subclasses nor the shop view can depend on them.

A test should pin down four layouts with explicit links. One blocked row followed by a plain selectable must select the plain one. Two blocked rows followed by a free row must select the free row, in both directions. A blocked row with no further link must leave focus where it is. Two blocked rows linked to each other must return promptly with focus unchanged, and that case wants a timeout so that a regression shows up as a failure and not as a stuck run.

The helper itself can be static, because it depends only on the starting control and the direction. That makes it plain that the row with focus has no special role in the search, which is what allows wrapped lists to work without extra conditions. A small second helper answers whether a selectable is a blocked row and treats null as "no", so the loop ends naturally at the end of a chain. If a linked control has been destroyed, Unity's own null comparison makes the caller treat it as nothing found.

@@ -4,9 +4,11 @@
  * it is clamped so that owned plus pending plus picked stays within the cap. The picker, fill bar,
  * pending text and cost texts are refreshed after each change. `MakeOrder` deducts the cost from
  * the player's resource and hands off to the subclass's `FinalizeOrder`. Rows can be blocked by a
- * tutorial flag: blocked rows ignore selection, and vertical navigation skips over them.
+ * tutorial flag: blocked rows ignore selection, and vertical navigation skips over them to the
+ * first usable control beyond, whether or not that control is a shop row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Base.Core;
 using UnityEngine;
@@ -122,31 +124,14 @@
         /// </summary>
         private float _targetScale;
 
-        #region Neighbours
-        private HUDShopElement neighbourUp;
-        private HUDShopElement neighbourDown;
-        #endregion
-
-        /// <summary>
-        /// Caches the shop-element neighbours above and below from the selectable's explicit
-        /// navigation, so `OnNavigate` can walk past blocked rows; a neighbour that is not an
-        /// `HUDShopElement` stays null.
+        /// <summary>
+        /// Resolves the configured click sound into its name.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
             _clickSound = HUDControllableElement.GetClickSoundAsString(buttonClickSound);
-
-            if (Selectable.navigation.selectOnUp != null)
-            {
-                neighbourUp = Selectable.navigation.selectOnUp.GetComponent<HUDShopElement>();
-            }
-
-            if (Selectable.navigation.selectOnDown != null)
-            {
-                neighbourDown = Selectable.navigation.selectOnDown.GetComponent<HUDShopElement>();
-            }
         }
 
         /// <summary>
@@ -295,8 +280,8 @@
         /// <summary>
         /// Ignored while the shop summary is open, or for analog input when analog navigation is
         /// blocked. Horizontal input changes the pick by one batch. Vertical input selects the
-        /// target, or if that is a blocked neighbour, walks further in the same direction to the
-        /// first unblocked row.
+        /// target, or if that is a blocked row, walks further in the same direction to the first
+        /// control that is not a blocked row. When there is none, the focus does not move.
         /// </summary>
         public override void OnNavigate(Vector2 delta, bool dPad = false)
         {
@@ -314,56 +299,65 @@
                     return;
                 }
 
-                if (neighbourUp != null && selectable == neighbourUp.Selectable && neighbourUp.ElementIsBlocked)
-                {
-                    var neighbourBeyond = neighbourUp;
-
-                    // The walk stops at an unblocked row, at a row with no further link, at a row
-                    // whose link points to itself, or at a row whose next link is not a shop
-                    // element.
-                    while (neighbourBeyond.ElementIsBlocked && 
-                        neighbourBeyond.Selectable.navigation.selectOnUp != null && 
-                        neighbourBeyond.Selectable.navigation.selectOnUp != neighbourBeyond.Selectable &&
-                        neighbourBeyond.neighbourUp != null)
-                    {
-                        neighbourBeyond = neighbourBeyond.neighbourUp;
-                    }
-                    // If the walk ends on a row that is still blocked, nothing is selected and the
-                    // current row keeps focus.
-                    if (!neighbourBeyond.ElementIsBlocked)
-                    {
-                        neighbourBeyond.Selectable.Select();
-                        return;
-                    }
-                }
-                else if (neighbourDown != null && selectable == neighbourDown.Selectable && neighbourDown.ElementIsBlocked)
-                {
-                    var neighbourBeyond = neighbourDown;
-
-                    while (neighbourBeyond.ElementIsBlocked && 
-                        neighbourBeyond.Selectable.navigation.selectOnDown != null && 
-                        neighbourBeyond.Selectable.navigation.selectOnDown != neighbourBeyond.Selectable &&
-                        neighbourBeyond.neighbourDown != null)
-                    {
-                        neighbourBeyond = neighbourBeyond.neighbourDown;
-                    }
-
-                    if (!neighbourBeyond.ElementIsBlocked)
-                    {
-                        neighbourBeyond.Selectable.Select();
-                        return;
-                    }
-                }
-                else
-                {
-                    selectable.Select();
+                var target = FindSelectablePastBlockedRows(selectable, delta.y > 0);
+
+                // Only blocked rows lie in that direction, so the current row keeps focus.
+                if (target == null)
+                {
                     return;
                 }
+
+                target.Select();
             }
             else
             {
                 TryChangePickedCount(delta.x > 0 ? 1 : -1);
             }
+        }
+
+        /// <summary>
+        /// Returns `start` itself when it is not a blocked row. Otherwise follows the up or down
+        /// navigation links to the first control that is not a blocked row, which may be something
+        /// other than a shop row. Returns null when the links run out or lead back to a blocked
+        /// row that was already passed.
+        /// </summary>
+        private static Selectable FindSelectablePastBlockedRows(Selectable start, bool goingUp)
+        {
+            var current = start;
+
+            // Every blocked row passed is remembered, because a ring of links does not have to
+            // include the row where the walk began.
+            var passedRows = new HashSet<Selectable>();
+
+            while (IsBlockedRow(current))
+            {
+                if (!passedRows.Add(current))
+                {
+                    return null;
+                }
+
+                var links = current.navigation;
+
+                current = goingUp ? links.selectOnUp : links.selectOnDown;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// True only for a shop row that is currently blocked; a missing control or one that is
+        /// not a shop row never counts as blocked.
+        /// </summary>
+        private static bool IsBlockedRow(Selectable candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            var row = candidate.GetComponent<HUDShopElement>();
+
+            return row != null && row.ElementIsBlocked;
         }
 
         public override void OnInput(string id, InputAction.CallbackContext context)
